When a secondary login returns several accounts in one reply, the player's Selvanex id is always taken from the first entry, whatever account that entry belongs to. If another account comes first, its id is reported as the Selvanex one and the link points at the wrong account. The Selvanex id should be recognised wherever it stands; replies with no recognisable Selvanex entry should keep using the first.

A colon-separated PIXID is split into PIXIDs, and its entries are treated in two different ways. The comment above the branch says that the TinyVikings entry supplies the Vikings id and token, so that account is identified by what it is. The Selvanex id comes from StripPrepend(PIXIDs[0]), so it is identified only by where it stands. Nothing in that assignment checks that the first entry really is a Selvanex one. The result is right only as long as the server puts that account first, and a different order gives a wrong id without any error.

Take a PIXID of "V:S", where V is an id that GetSocialTypeFromID classes as TinyVikings and S one that it classes as Selvanex. Today PIXID ends up as V with its prefix stripped, so the Vikings id stands in for the Selvanex id. With the new lookup it ends up as S stripped. For "S:V" both versions give S stripped, so the order that works now keeps working.

I want the Selvanex entry found by its social type, using SocialTypes.GetSocialTypeFromID and the SocialType.Selvanex value. I put this in a small static helper, FindSelvanexEntry, which takes the split ids and returns the matching entry. Folding it into the loop that ends just above the assignment is the other obvious choice, but that loop breaks out once it has its match. A Selvanex entry standing after the Vikings one would be missed unless the loop's exit were reworked. A separate pass leaves the Vikings handling alone, and these lists are short enough for the second pass to cost nothing that matters.

The case to be careful with is a reply in which no entry is classed as Selvanex, for instance because its id arrives without a recognisable prefix. Returning an empty id there would break replies that are accepted today, so the helper falls back to the first entry. "F:V" with no Selvanex entry therefore still yields F stripped. If two entries are both classed as Selvanex, the earlier one wins, which agrees with today's result whenever the first entry is one of them. The array comes from Split, which always returns at least one element, so the fallback index is safe.

The neighbouring ATOK assignment stays on ATOKs[0]. Reading the token at the Selvanex position would make a reply with fewer tokens than ids throw where it does not now, and as far as I can tell that token is not handed to the caller anyway. A short comment should say that this is deliberate, and the comment that ties the Selvanex id to the first entry needs correcting. A test should pin down both orders of a Selvanex and Vikings pair, a Selvanex entry in third place, and the fallback when none is recognised.

@@ -93,6 +93,22 @@
         
         
 
+        /// <summary>
+        /// Returns the first entry whose social type is Selvanex, still carrying its prefix. When
+        /// no entry is recognised as Selvanex, the first entry is returned.
+        /// </summary>
+        static string FindSelvanexEntry(string[] inPIXIDs)
+        {
+            foreach (string entry in inPIXIDs)
+            {
+                if (SocialTypes.GetSocialTypeFromID(entry) == SocialType.Selvanex)
+                {
+                    return entry;
+                }
+            }
+            return inPIXIDs[0];
+        }
+
         void CallToDelegate(object inResponse)
         {
             Sub_LoginResponse response = inResponse as Sub_LoginResponse;
@@ -149,8 +165,9 @@
                     string VikingsID = "";
 
                     // A colon-separated reply pairs PIXID and ATOK entries by their position. The
-                    // TinyVikings entry gives the Vikings id and token, and the first entry gives
-                    // the Selvanex id.
+                    // TinyVikings entry gives the Vikings id and token. The Selvanex entry gives
+                    // the Selvanex id wherever it stands in the list, and the first entry is used
+                    // when none is recognised as Selvanex.
                     if (PIXID.IndexOf(NameDelimeters) > -1)
                     {
                         string[] PIXIDs = PIXID.Split(NameDelimeters);
@@ -172,7 +189,9 @@
                                 break;
                             }
                         }
-                        PIXID = SocialTypes.StripPrepend(PIXIDs[0]);
+                        PIXID = SocialTypes.StripPrepend(FindSelvanexEntry(PIXIDs));
+                        // The token stays with the first entry, because ATOK may hold fewer
+                        // entries than PIXID and this value is not passed on.
                         ATOK = SocialTypes.StripPrepend(ATOKs[0]);
                     }
                     else
